The member-side strategy queries are stricter than the main strategy query. The plain strategy query can run without paging, and with no filter object, to fetch everything. The bind-member query and the member-strategy query, by contrast, always demand a start and a limit. The member-strategy query also fails outright if no filter object is given. Screens that need the full list of bindings or member strategies, such as exports or dropdowns, have to invent an arbitrary page size. The two member queries should accept "no paging" and "no filter" the same way the strategy query does.

Today `Query` takes `int? start, int? limit` and writes '100' and '101' only when both have values. A null `request` simply means no filter. `MemberQuery` and `MemberQueryStrategy` are different. They take plain `int start, int limit`, and both always begin the row with `row.SetInt("100", start).SetInt("101", limit)`. `MemberQueryStrategy` also reads `info.Name`, `info.GoodID`, `info.MemberName` and `info.MemberID` directly, so a null `info` throws a NullReferenceException before the message is logged or returned. A caller that wants every binding for a strategy, or every strategy available to members, has no way to say so. It must guess a limit large enough to cover the data.

I want both member builders to follow the convention `Query` already sets. Paging is sent only when both start and limit are given, and a missing filter object means "no filter". The cleanest way is to widen the parameters to `int?`. Plain `int` arguments convert implicitly to `int?`, so every existing call that passes numbers still compiles and produces exactly the same message. I prefer this to adding overloads. Overloads would duplicate each builder's body, and the nullable form matches the signature callers already know from `Query`.

In `MemberQuery` the paging write moves inside an `if (start.HasValue && limit.HasValue)` block. The id, type ('10') and member ID ('8') filters stay exactly as they are. The comment above the method currently says paging is "always written here, first", which would become false, so I rewrite it. It will say that paging follows `Query` and is skipped when either value is null.

In `MemberQueryStrategy` I apply the same paging condition and wrap the four filter writes in `if (info != null)`. The comment that says info must be non-null has to change as well. It will now say that a null info sends no filters. The header comment at the top of the file says requests send paging as '100' and '101'. I will sharpen it to say this happens only when both values are given, which now holds for all three query builders.

Some examples. `MemberQuery(null, "1", null, 0, 20)` gives '100'=0, '101'=20 and '10'="1" today, and gives the same after the change. `MemberQuery(5, null, null, null, null)` does not compile today. After the change it produces a row holding only '1'=5. `MemberQueryStrategy(null, 0, 20)` currently throws at `info.Name`. After the change it yields a row with '100'=0 and '101'=20 and nothing else. `MemberQueryStrategy(new StrategyHedgingInfo { Name = "A" }, null, null)` yields only '2'="A".

One edge case is a half-given pair, such as start 0 and limit null. As in `Query`, neither key is written. I keep that rule rather than sending only one key, because a lone start or limit is meaningless to the paging code on the other side. The order of keys when paging is present does not change. Paging still comes first, then the filters.

The converters for these replies read '102', '103' and '104' with `GetInt`. The server probably still echoes the paging fields, or defaults them, for an unpaged request, as it presumably does for the unpaged `Query` path. That still has to be checked against the member handlers on the server, and I am not touching the converters here. No key numbers or message types change, so the wire format for callers that page stays identical.

A test should pin down four behaviours. First, calls with both paging values produce the same rows as before. Second, a null start or limit omits both '100' and '101' in each member builder. Third, `MemberQueryStrategy` with a null info returns a message instead of throwing, and that message carries no '2', '6', '8' or '9'. Fourth, the type filter in `MemberQuery` still lands under '10'.

@@ -2,8 +2,9 @@
  * Builds strategy hedging request messages for the active market and converts the server's
  * replies. StrategyRequest's static methods each create a message through
  * Packet.CreateRequestMessage and write StrategyHedgingInfo fields under string keys: '1' ID, '2'
- * name, '3' rate, '4' limit, '5' scope, '6' goods ID, '8' member ID and '9' member name. Requests
- * send paging as '100' start and '101' limit. The paged responses read '102' start, '103' limit,
+ * name, '3' rate, '4' limit, '5' scope, '6' goods ID, '8' member ID and '9' member name. The query
+ * requests send paging as '100' start and '101' limit only when both values are given, and omit
+ * it otherwise so the whole result is requested. The paged responses read '102' start, '103' limit,
  * '104' total and a result group under '105'. Add, edit and delete replies come back as the header
  * response code, and the member bind/unbind reply as a list of failed entries.
  */
@@ -127,15 +128,19 @@
             return message;
         }
 
-        public static Message MemberQuery(long? id, string type, string memberid, int start, int limit)
-        {
-            // Unlike Query, paging is always written here, first; the id, type and member ID
-            // filters are added only when set, with the type under key '10'.
+        public static Message MemberQuery(long? id, string type, string memberid, int? start, int? limit)
+        {
+            // As in Query, paging is written first and only when both start and limit are given;
+            // if either is null, neither key is sent and every binding is requested. The id, type
+            // and member ID filters are added only when set, with the type under key '10'.
             Message message = Packet.CreateRequestMessage(StrategyHedgingMessageType.BINDMEMBERQUERY, RuntimeValues.ActiveMarketId);
 
             DataRow row = message.NewRow();
-            row.SetInt("100", start)
-                .SetInt("101", limit);
+            if (start.HasValue && limit.HasValue)
+            {
+                row.SetInt("100", start.Value)
+                    .SetInt("101", limit.Value);
+            }
 
             if (id != null)
             {
@@ -182,20 +187,27 @@
             return message;
         }
 
-        public static Message MemberQueryStrategy(StrategyHedgingInfo info, int start, int limit)
+        public static Message MemberQueryStrategy(StrategyHedgingInfo info, int? start, int? limit)
         {
             Message message = Packet.CreateRequestMessage(StrategyHedgingMessageType.MEMBERQUERY, RuntimeValues.ActiveMarketId);
 
-            // info must be non-null because its fields are read directly; each non-empty field
-            // among name, goods ID, member name and member ID becomes a filter.
+            // Paging follows Query: it is sent only when both start and limit are given. A null
+            // info sends no filters; otherwise each non-empty field among name, goods ID, member
+            // name and member ID becomes a filter.
             DataRow row = message.NewRow();
-            row.SetInt("100", start)
-                .SetInt("101", limit);
-
-            if (!string.IsNullOrEmpty(info.Name)) row.SetString("2", info.Name);
-            if (!string.IsNullOrEmpty(info.GoodID)) row.SetString("6", info.GoodID);
-            if (!string.IsNullOrEmpty(info.MemberName)) row.SetString("9", info.MemberName);
-            if (!string.IsNullOrEmpty(info.MemberID)) row.SetString("8", info.MemberID);
+            if (start.HasValue && limit.HasValue)
+            {
+                row.SetInt("100", start.Value)
+                    .SetInt("101", limit.Value);
+            }
+
+            if (info != null)
+            {
+                if (!string.IsNullOrEmpty(info.Name)) row.SetString("2", info.Name);
+                if (!string.IsNullOrEmpty(info.GoodID)) row.SetString("6", info.GoodID);
+                if (!string.IsNullOrEmpty(info.MemberName)) row.SetString("9", info.MemberName);
+                if (!string.IsNullOrEmpty(info.MemberID)) row.SetString("8", info.MemberID);
+            }
        
             logger.Debug(message.ToString());
             return message;
